Discovery always asks a device for the address of interface 2 and reports whatever comes back for it. On equipment whose main network port has a different index, the finder can only report the wrong port's address or none of use, and a caller cannot do anything about it. Let callers choose the interface index when they create a NodeFinder. The choice should hold for the finder's whole life. Creating one without an index must keep using interface 2. An index below 1 should be refused straight away with an ArgumentOutOfRangeException, since interface numbering starts at 1.

The second step of discovery is tied to one interface. GetInterfaceInfo builds its request list from SnmpObjectId.OID_IF_PHYSADDRESS_VALUE(2), and OnSnmpReceived recognises the answer by looking up that same expression in the decoded reply. The literal 2 stands in both places and nothing outside the class can influence it. Interface indexes are assigned by the SNMP agent on each device, so 2 is a convention that suits some equipment, with a loopback at 1 for instance, and not a rule.

The consequence depends on the device. If its useful port is at index 1 and index 2 is some other port, the finder asks about 2, gets an answer for 2, and passes that address on as etherAddress. The caller receives a node with the wrong hardware address and no hint that anything is off. If there is nothing at index 2, the outcome depends on how the agent answers a request for a missing instance and how that is decoded, which I still have to check. In neither case can the address of port 1 come out.

I want the index to be a constructor argument. A settable property is the obvious alternative, but the request and its answer are separated in time: OnSnmpReceived runs when the reply arrives. If someone changed the property from 2 to 3 in between, the reply would carry the OID for 2 while the handler looked for 3, and the device would vanish from the results. Fixing the index at construction removes that case. An extra argument on FindNode would allow a choice per address, but the index would then have to be remembered per address until the reply, which is more state than this need justifies.

Asking for several interfaces at once and picking the first one with an address is also tempting. It changes what goes over the wire for every existing caller, and it replaces an explicit choice with a guess about which port matters. I leave that alone.

Inside the class I prefer to keep the finished OID text in a readonly field, _interfaceAddressOid, and not the number. Today the two uses agree only because both spell the same literal; with one stored string, the request and the match cannot drift apart. OID_IF_PHYSADDRESS_VALUE is given an integer literal now, so it probably takes an int, and a constructor parameter of type int should fit. I check its signature before building.

The parameterless constructor has to stay, because the services and the tests create finders with new NodeFinder(). It delegates to the new constructor with DefaultInterfaceIndex, which is 2, so those callers request and match the same OID as before. I keep it as a real constructor, not an optional parameter, so that assemblies already built against it still bind.

With concrete values: new NodeFinder() yields the OID for interface 2 in the request and in the lookup, both under the present lines and under the new ones. new NodeFinder(1) does not compile today; afterwards it requests the OID for interface 1 and completes a node only on a reply that carries that OID. new NodeFinder(0) or new NodeFinder(-1) throws ArgumentOutOfRangeException. I put that check first in the constructor, before the SnmpClient is created and its event subscribed, so a refused index leaves no client open behind it. There is no upper bound to enforce, as the SNMP interface index range ends where int does.

Tests should pin three things. A finder made without an index still reports the address of interface 2. A finder made with another index reports that interface's address for a device where the two differ, which is what proves that both the request and the match follow the choice. Indexes 0 and -1 throw, while 1 is accepted. The second case needs a device fixture with distinct addresses on two interfaces, and whether the present fixture offers one still has to be checked.

@@ -21,8 +21,34 @@
         /// </summary>
         public event NodeFoundEventHandler NodeFound;
 
+        /// <summary>
+        /// Creates a finder that reports the address of interface 2 of each device.
+        /// </summary>
         public NodeFinder()
-        {
+            : this(DefaultInterfaceIndex)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that reports the address of the given interface of each device. The
+        /// index cannot be changed afterwards, because a reply may arrive long after its request
+        /// and has to be matched against the same OID.
+        /// </summary>
+        /// <param name="interfaceIndex">
+        /// Interface index as numbered by the device's SNMP agent, starting at 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// interfaceIndex is less than 1.
+        /// </exception>
+        public NodeFinder(int interfaceIndex)
+        {
+            // Checked before the client is created, so a refused index leaves nothing to close.
+            if (interfaceIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interfaceIndex), interfaceIndex, "The interface index must be 1 or greater.");
+            }
+
+            _interfaceAddressOid = SnmpObjectId.OID_IF_PHYSADDRESS_VALUE(interfaceIndex);
             _nodeStore = new Dictionary<string, NodeSystemInfo>();
 
             _client = new SnmpClient();
@@ -77,7 +103,7 @@
         {
             var getList = new List<string>()
             {
-                SnmpObjectId.OID_IF_PHYSADDRESS_VALUE(2),
+                _interfaceAddressOid,
             };
 
             DebugLog.Output("GetInterfaceInfo : " + ipAddress);
@@ -212,7 +238,7 @@
 
                 GetInterfaceInfo(key);
             }
-            else if(mibData.TryGetValue(SnmpObjectId.OID_IF_PHYSADDRESS_VALUE(2), out string etherAddress))
+            else if(mibData.TryGetValue(_interfaceAddressOid, out string etherAddress))
             {
                 // An interface reply counts only if a system reply for the same address came
                 // first. The entry is removed, so each system reply yields at most one NodeFound.
@@ -237,6 +263,17 @@
         /// </summary>
         private const string VersionFormat = "ftc=";
         private const char VersionSeparator = ';';
+
+        /// <summary>
+        /// The interface asked for when the caller does not choose one.
+        /// </summary>
+        private const int DefaultInterfaceIndex = 2;
+
+        /// <summary>
+        /// OID of the chosen interface's physical address. The request and the matching of its
+        /// reply both use this value.
+        /// </summary>
+        private readonly string _interfaceAddressOid;
 
         private SnmpClient _client;
         /// <summary>
